A friendMessages reply in parseFriendData crashes when a message comes from a player who is not in the friends list, or when the list repeats a friend id. The rest of the reply is then never applied. Such data should be skipped with a warning so the parse can finish.

When a reply carries friendMessages, parseFriendData first replaces friendMessageList. It then builds a map from friend id to GameFriendData with Dictionary.Add, and fills each message's name and icon by indexing that map with the message's friendID. A repeated id in friendsList makes Add throw ArgumentException. A message from a sender missing from friendsList makes the indexer throw KeyNotFoundException. The second case is easy to reach. friendsList may be kept from an earlier reply, and removeFriend changes the local lists without waiting for the server's answer, so the two can drift apart.

Either exception leaves parseFriendData halfway through. friendMessageList is already replaced, but friendGifts, userGiftsNum, userInfo, friend, the unlocked-level count and _inited are never reached. OnRequestSuccess then stops before any panel redraws. One caller passes parseFriendData straight in as the request callback, so the exception probably surfaces inside HttpRequestService.

One fix would be to drop messages from unknown senders. But that silently changes what the message panel shows, and the message itself is still valid. Instead I keep every message and leave its name and icon as parsed when the sender is unknown. For a repeated id I keep the first friend, which matches removeFriend and sendGift, since both act on the first match. Both cases log through Debug.LogWarning, in the same Debug style the file already uses, so bad server data stays noticeable. TryGetValue replaces the double indexer lookup. The comment above the map describes the throws, so it has to describe the new behaviour instead.

Take friends [{id 1}] and messages [{friendID 1}, {friendID 7}]. Today the second message throws and nothing after it is applied. After the fix, message 0 gets friend 1's name and thumbnail, message 1 keeps its parsed fields, one warning names friend 7, and parsing goes on to set _inited. Take friends [{id 3}, {id 3}] with any messages. Today Add throws; after the fix the first entry is used and a warning is logged. A test should parse a reply that has an unknown sender plus friendGifts, then check that giftsDataList is set and _inited is true.

@@ -225,21 +225,32 @@
 
 				//把friend的name信息，添加到平台数据对象中
 				List<GameFriendData> _tmpFriendList = friendModel.friendsList;
-				// Every friend id must be distinct, because Dictionary.Add throws on a duplicate
-				// key. Every message's friendID must also be in friendsList, or the indexer below
-				// throws KeyNotFoundException. friendsList is whatever the model holds at this
-				// point, either set above from this reply or kept from an earlier one.
+				// A repeated friend id keeps the first friend with that id, and a message whose
+				// friendID is not in friendsList keeps its name and icon as parsed; both cases are
+				// logged as warnings so the rest of the reply is still applied. friendsList is
+				// whatever the model holds at this point, either set above from this reply or kept
+				// from an earlier one.
 				Dictionary<int, GameFriendData> _tmpIdMapFriend = new Dictionary<int, GameFriendData>();
 
 				for (int i = 0; i < _tmpFriendList.Count; ++i) {
+					if(_tmpIdMapFriend.ContainsKey(_tmpFriendList[i].id)){
+						Debug.LogWarning("parseFriendData: duplicate friend id " + _tmpFriendList[i].id + ", keeping the first entry");
+						continue;
+					}
 					_tmpIdMapFriend.Add(_tmpFriendList[i].id, _tmpFriendList[i]);
 				}
 
 				for (int i = 0; i < friendModel.friendMessageList.Count; ++i) {
 					FriendMessageData _tmpMsg = friendModel.friendMessageList[i];
-
-					_tmpMsg.name = _tmpIdMapFriend[_tmpMsg.friendID].name;
-					_tmpMsg.icon = _tmpIdMapFriend[_tmpMsg.friendID].thumbnail;
+					GameFriendData _sender;
+
+					if(!_tmpIdMapFriend.TryGetValue(_tmpMsg.friendID, out _sender)){
+						Debug.LogWarning("parseFriendData: message " + i + " is from friend " + _tmpMsg.friendID + ", who is not in the friends list");
+						continue;
+					}
+
+					_tmpMsg.name = _sender.name;
+					_tmpMsg.icon = _sender.thumbnail;
 				}
 
 			}else{
